The color picker always shows all three tabs: Custom, Named and System. A host that only wants, say, plain named colors cannot hide the System list. The tab pages are private, so there is no way to drop a page from outside. Even if there were, the SelectedColor setter would still search the hidden lists and switch to a page the user cannot see. Hosts need designer-visible switches to hide the Named and System tabs independently. Color assignment must stay on visible pages, and a color chosen on a tab that gets hidden must be kept.

Today the control builds a fixed set of three pages in InitializeComponent, and nothing afterwards changes that set. The Custom page holds the CustomColorsPanel, the Named page holds NamedColorsListBox and the System page holds SystemColorListBox. All three fields are private, so a hosting form cannot reach the TabControl to drop a page. The form that wraps this picker only sets SelectedColor and listens to ColorSelected and to the two extra-dialog events. It has no lever for the page set at all.

The SelectedColor setter is where hiding a page would go wrong first. It walks systemColorListBox1.Items, then namedColorsListBox1.Items, and on a match sets the list's SelectedIndex and makes that page the SelectedTab. Suppose the System page were hidden. A color such as SystemColors.Window would probably still be found in the system list, and the setter would try to select m_tabPageSystem. That page would not be in the tab control, so the user would see nothing, or the selection would silently stay on whatever page was current. The setter has to consider only the lists the user can actually see. Once both lists fail, it falls back to the custom panel exactly as it does now.

I want two boolean properties, ShowNamedColors and ShowSystemColors, both defaulting to true. The Custom page stays unconditional, because it is the setter's fallback and the only page that can always represent an arbitrary color. Hiding it would leave some values with no home. Each property sits under the Appearance category with a Description and DefaultValue(true), matching how ColorSelected is already annotated with fully qualified System.ComponentModel attributes. The designer then does not serialize the default. Existing forms keep their generated code untouched and still show all three tabs.

For the mechanics I could set each TabPage's Visible. TabControl does not honour Visible on its pages, though; the tab header stays. The only reliable way is to remove the page from tabControlColors.TabPages and insert it again later. So a small helper, UpdateTabPages, rebuilds the collection in the fixed order Custom, Named, System. A second helper, SetPageVisible, takes a page, the wanted state and the page's natural index. It inserts the page when it should show and is missing, and removes it when it should hide and is present. Named goes in at index 1, right after Custom. System asks for index 2, clamped with Math.Min to the current count, so it lands at the end when Named is hidden. Both properties return early when the value does not change, so repeated assignments do no work.

Removing the selected page has a side effect I have to handle. TabControl picks a new selected page, which raises SelectedIndexChanged. tabControlColors_SelectedIndexChanged then calls SelectNextControl and moves the keyboard focus into the picker. That is right when the user clicks a tab. It is wrong when a host flips a property, perhaps while another control has focus. I add a private flag, m_updatingTabPages, that the handler checks first. UpdateTabPages sets it for the whole rebuild inside try/finally, so an exception during the rebuild cannot leave focus tracking switched off.

The other concern is the color itself. Say the user picked an entry on the Named tab and the host then hides that tab. The getter's else-if branch for m_tabPageNamed would no longer apply, because SelectedTab is now a different page. SelectedColor would quietly change to whatever that page holds, or to Color.Black if it is a list with no selection. So before rebuilding, UpdateTabPages records the current page, whether that page really holds a selection, and the current SelectedColor. The check goes through HasSelection. For the two list pages it looks at SelectedItem, the same test the getter uses. For the Custom page it returns true, since the getter says the panel always supplies a color.

If the previous page is gone after the rebuild and it held a color, UpdateTabPages assigns that color back through SelectedColor. The setter then searches the lists that are still visible and otherwise hands the color to the custom panel. If the page was a list with nothing selected, there is no real color to keep. Passing the getter's Color.Black to the custom panel would invent a choice the user never made. In that case the picker simply moves to the Custom page. The restore also runs while the flag is set, so the tab switch it causes does not steal focus either.

I considered keeping the hidden pages in the control but making the setter skip them only by checking TabPages.Contains inside each loop. Backing fields are cheaper and read more plainly. The getter needs no change: it only ever looks at the SelectedTab, and a hidden page can never be selected. Its final else branch, which treats anything that is neither Custom nor Named as System, stays correct because the only pages that can be present are those three.

A concrete case shows the difference. With the current code and all pages shown, SelectedColor = SystemColors.Window probably matches an entry in the system list. It sets that index and selects the System tab, and after the property is set and the rebuild is finished this is still what happens. With ShowSystemColors set to false, the system loop is skipped entirely. If the named list holds no equal entry, which is likely since it presumably lists the non-system known colors, the color goes to customColorsPanel1.SelectedColor and the Custom tab is selected. A color that both lists hold equally used to select System. With System hidden it now selects Named, and that is the only visible place it can show.

A second case covers hiding the active page. The Named tab is current with an entry selected, and the host sets ShowNamedColors = false. The page is removed and TabControl picks a neighbour without moving focus. The recorded color is then assigned back. If the system list holds an equal entry, the System tab becomes current with that entry selected. Otherwise the custom panel takes the color and the Custom tab is shown. Either way SelectedColor returns the same value it did before the property was set.

Hidden pages also change disposal. A TabPage removed from the tab control has no parent, so base.Dispose walking the control tree never reaches it. Its list box, with whatever handles and brushes it holds, would leak. In Dispose, under the disposing branch, I dispose m_tabPageNamed and m_tabPageSystem when tabControlColors.TabPages does not contain them. Pages that are still present are left to the normal parent chain, so nothing is disposed twice.

The SelectedColor setter's comments need updating too. The one above the system loop now says that only visible lists are searched and still explains the System-before-Named preference. The fallback comment says "no visible list". Wrapping each loop in an if on its backing field means re-indenting the loop bodies, but their logic and the order of the checks stay the same. The focus comment inside the system loop stays true for ordinary assignments, since the flag is only raised during a rebuild.

Tests should pin a few things down. With both properties at their default, the page count is three and SelectedColor behaves exactly as before. Hiding System and then showing it again restores the order Custom, Named, System. Hiding Named and then showing it inserts it back at index 1 whether System is present or not. Assigning a color held only by the system list while System is hidden lands on the Custom tab. Hiding the active list page keeps SelectedColor unchanged when it held a selection, and switches to Custom when it did not. Toggling a property does not move focus into the picker. Disposing the picker with a page hidden disposes that page.

@@ -23,6 +23,9 @@
         private NamedColorsListBox namedColorsListBox1;
         private SystemColorListBox systemColorListBox1;
         private CustomColorsPanel customColorsPanel1;
+        private bool m_showNamedColors = true;
+        private bool m_showSystemColors = true;
+        private bool m_updatingTabPages = false;
 
         [System.ComponentModel.Category("Behavior")]
         [System.ComponentModel.Description("Event fired when user selects a color")]
@@ -39,6 +42,10 @@
         /// </summary>
         private void tabControlColors_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebuilding the page set switches tabs as a side effect; focus should only follow a
+            // tab change made by the user or by SelectedColor.
+            if (m_updatingTabPages)
+                return;
             this.SelectNextControl((Control)sender, true, true, true, true);
         }
 
@@ -69,6 +76,90 @@
         {
             if (OnHideExtraColorDialog != null)
                 OnHideExtraColorDialog(sender, e);
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the Named colors tab is shown")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowNamedColors
+        {
+            get { return m_showNamedColors; }
+            set
+            {
+                if (m_showNamedColors == value)
+                    return;
+                m_showNamedColors = value;
+                UpdateTabPages();
+            }
+        }
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Whether the System colors tab is shown")]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSystemColors
+        {
+            get { return m_showSystemColors; }
+            set
+            {
+                if (m_showSystemColors == value)
+                    return;
+                m_showSystemColors = value;
+                UpdateTabPages();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tab pages in their fixed order Custom, Named, System, leaving out the hidden
+        /// ones. The Custom page is always kept. When the active page goes away and held a color,
+        /// that color is handed on through SelectedColor so it lands on a page that is still shown.
+        /// </summary>
+        private void UpdateTabPages()
+        {
+            TabPage previousTab = tabControlColors.SelectedTab;
+            bool hadColor = HasSelection(previousTab);
+            Color previousColor = SelectedColor;
+
+            m_updatingTabPages = true;
+            try
+            {
+                tabControlColors.SuspendLayout();
+                SetPageVisible(m_tabPageNamed, m_showNamedColors, 1);
+                SetPageVisible(m_tabPageSystem, m_showSystemColors, 2);
+                tabControlColors.ResumeLayout();
+
+                if (previousTab != null && !tabControlColors.TabPages.Contains(previousTab))
+                {
+                    if (hadColor)
+                        SelectedColor = previousColor;
+                    else
+                        tabControlColors.SelectedTab = m_tabPageCustom;
+                }
+            }
+            finally
+            {
+                m_updatingTabPages = false;
+            }
+        }
+
+        private void SetPageVisible(TabPage page, bool visible, int index)
+        {
+            bool present = tabControlColors.TabPages.Contains(page);
+            if (visible && !present)
+                tabControlColors.TabPages.Insert(Math.Min(index, tabControlColors.TabPages.Count), page);
+            else if (!visible && present)
+                tabControlColors.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// The Custom page always holds a color; a list page only when an item is selected.
+        /// </summary>
+        private bool HasSelection(TabPage page)
+        {
+            if (page == m_tabPageNamed)
+                return namedColorsListBox1.SelectedItem != null;
+            if (page == m_tabPageSystem)
+                return systemColorListBox1.SelectedItem != null;
+            return page == m_tabPageCustom;
         }
 
         public Color SelectedColor
@@ -93,31 +184,38 @@
             }
             set
             {
-                // The system list is searched first, so a color that both lists hold equally
-                // selects the System tab. Each item is cast to Color.
-                for (int i = 0; i < systemColorListBox1.Items.Count; i++)
-                {
-                    if (value == (Color)systemColorListBox1.Items[i])
+                // Only lists on visible tabs are searched. The system list is searched first, so a
+                // color that both visible lists hold equally selects the System tab. Each item is
+                // cast to Color.
+                if (m_showSystemColors)
+                {
+                    for (int i = 0; i < systemColorListBox1.Items.Count; i++)
                     {
-                        systemColorListBox1.SelectedIndex = i;
-                        // Changing the tab raises SelectedIndexChanged, which moves focus.
-                        tabControlColors.SelectedTab = m_tabPageSystem;
-                        return;
+                        if (value == (Color)systemColorListBox1.Items[i])
+                        {
+                            systemColorListBox1.SelectedIndex = i;
+                            // Changing the tab raises SelectedIndexChanged, which moves focus.
+                            tabControlColors.SelectedTab = m_tabPageSystem;
+                            return;
+                        }
                     }
                 }
 
-                for (int i = 0; i < namedColorsListBox1.Items.Count; i++)
-                {
-                    if (value == (Color)namedColorsListBox1.Items[i])
+                if (m_showNamedColors)
+                {
+                    for (int i = 0; i < namedColorsListBox1.Items.Count; i++)
                     {
-                        namedColorsListBox1.SelectedIndex = i;
-                        tabControlColors.SelectedTab = m_tabPageNamed;
-                        return;
+                        if (value == (Color)namedColorsListBox1.Items[i])
+                        {
+                            namedColorsListBox1.SelectedIndex = i;
+                            tabControlColors.SelectedTab = m_tabPageNamed;
+                            return;
+                        }
                     }
                 }
 
-                // No list held the value, so the custom panel decides between its preset grid and
-                // its single button.
+                // No visible list held the value, so the custom panel decides between its preset
+                // grid and its single button.
                 customColorsPanel1.SelectedColor = value;
                 tabControlColors.SelectedTab = m_tabPageCustom;
             }
@@ -131,6 +229,11 @@
                 {
                     components.Dispose();
                 }
+                // Hidden pages have no parent, so the control tree does not dispose them.
+                if (!tabControlColors.TabPages.Contains(m_tabPageNamed))
+                    m_tabPageNamed.Dispose();
+                if (!tabControlColors.TabPages.Contains(m_tabPageSystem))
+                    m_tabPageSystem.Dispose();
             }
             base.Dispose(disposing);
         }
